The native ad slot handles failures badly. When an ad fails to load it reschedules a retry every 30 seconds forever: the retry budget is checked but never spent, so it does nothing. In the vertical main-menu layout a failed or unconfigured load zeroes only the width, so the empty slot can still take up vertical space. If there is no "ViewChecker" object in the scene, the component throws in Awake before it requests an ad at all.

Retries should be limited, and the budget should be restored after a successful load. A failed or unconfigured load should collapse the slot the same way a click does. A missing view checker should produce a clear warning and not stop ads from loading. The log messages should say what happens next.

The retry logic in the failure callback is a dead guard. `reload` starts at 2 and is compared with `reload > 0` before `LoadInTime(30f)` is scheduled, but nothing ever decrements it. A slot whose placement keeps failing (no fill, network down) therefore hits the ad network every 30 seconds for as long as the scene lives. The log line also gives only the error and says nothing about what happens next, so a retry and a final failure look the same.

I want the counter to mean what it appears to mean. Each failure spends one retry, and once the budget is gone the slot stays collapsed and logs a warning that it is giving up. To keep the starting value and the reset value the same number, I introduce a private constant for it and initialise `reload` from it. The field stays private, so no caller is affected. In the success callback I restore `reload` to that constant next to `loaded = true`. Without that, a slot that failed twice earlier in the session would have no retries left when a later click-triggered or timed reload fails.

For example, with three failures in a row today, `reload` stays at 2 and a fourth, fifth and further attempt are all scheduled 30 seconds apart. With the new logic the first failure moves it 2→1 and retries, the second moves it 1→0 and retries, and the third finds 0, logs "No retries left, giving up." and schedules nothing. That is one initial request plus two retries. If a load succeeds between failures, the counter goes back to 2.

I considered resetting the counter at the top of `LoadAd` instead. `LoadAd` is also what the retry coroutine calls, though, so that would refill the budget on every retry and bring the infinite loop back. Success is the only sensible reset point.

The failure callback and the empty-placementId branch both collapse the slot by setting `preferredWidth` to 0, whatever the layout. The click handlers already branch on `verticalLayout` and zero `preferredHeight` in the vertical case. In the vertical menu layout the width is not the dimension that matters, so after a failure the hidden slot can still take up its height. I copy the same `verticalLayout` branch into both failure paths so that a failure collapses the slot exactly as a click does. The empty-placementId branch keeps its 1-second polling, because the placement id probably arrives asynchronously from the CMS. It now also logs a line saying that it is waiting, where today it is silent.

In Awake, `GameObject.Find("ViewChecker").GetComponent<Transform>()` throws a NullReferenceException when the object is absent. That aborts Awake before `LoadAd()` runs, so the slot never requests an ad. `checkViewability` already tolerates a null `viewChecker`, because it only compares positions inside `if (viewChecker != null)`. The only thing missing is a guarded lookup. I look up the object first and take its Transform only if it exists. Otherwise I emit a warning that manual impression logging is disabled and carry on loading. The SDK's own impression registration through `RegisterGameObjectForImpression` still works without the view checker.

I leave the remove-ads entitlement check in Awake exactly as it is. The externally visible surface does not change: the public fields, `removeNative`, `LoadAd` and the other public methods keep their names and behaviour. Code that builds the component at runtime still sets the same fields and needs no changes, and resetting `removeNative` between tests works as before.

A test should pin down three things. Driving `NativeAdDidFailWithError` three times schedules exactly two retries and then none. A successful load in between restores the budget. A vertical-layout failure leaves `preferredHeight` at 0 while a horizontal one zeroes `preferredWidth`. A further test should instantiate the component in a scene without a ViewChecker and assert that Awake does not throw and that `checkViewability` is a no-op.

@@ -10,7 +10,8 @@
 public class NativeAdTest : MonoBehaviour
 {
     private NativeAd nativeAd;
-    private int reload = 2;
+    private const int maxReloads = 2;
+    private int reload = maxReloads;
 
     [Header("If in vertical layout(main menu native)H:156;W:294;:")]
     public bool verticalLayout;
@@ -58,7 +59,15 @@
         if(!decrypted.Contains("RemoveAds"))
         {
             Log("NativeAd ready to load.");
-            viewChecker = GameObject.Find("ViewChecker").GetComponent<Transform>();
+            GameObject viewCheckerObject = GameObject.Find("ViewChecker");
+            if (viewCheckerObject != null)
+            {
+                viewChecker = viewCheckerObject.GetComponent<Transform>();
+            }
+            else
+            {
+                Debug.LogWarning("NativeAd: no 'ViewChecker' object found in the scene, impressions will not be logged manually.");
+            }
             LoadAd();
         }
         else
@@ -161,19 +170,32 @@
                 }
                 this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
             
+                reload = maxReloads;
                 loaded = true;
             };
 
             nativeAd.NativeAdDidFailWithError = error =>
             {
                 this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                this.GetComponent<LayoutElement>().preferredWidth = 0;
+                if (verticalLayout)
+                {
+                    this.GetComponent<LayoutElement>().preferredHeight = 0F;
+                }
+                else
+                {
+                    this.GetComponent<LayoutElement>().preferredWidth = 0F;
+                }
+                loaded = false;
                 if(reload > 0)
                 {
+                    reload--;
+                    Log("NativeAd failed to load with error: " + error + ". Retrying in 30s (" + reload + " retries left).");
                     StartCoroutine(LoadInTime(30f));
                 }
-                Log("NativeAd failed to load with error: " + error);
-                loaded = false;
+                else
+                {
+                    Debug.LogWarning("NativeAd failed to load with error: " + error + ". No retries left, giving up.");
+                }
             };
 
             nativeAd.NativeAdWillLogImpression = () =>
@@ -209,7 +231,15 @@
         else
         {
             this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            this.GetComponent<LayoutElement>().preferredWidth = 0;
+            Log("NativeAd: placementId is empty, waiting for it before loading (retrying in 1s).");
+            if (verticalLayout)
+            {
+                this.GetComponent<LayoutElement>().preferredHeight = 0F;
+            }
+            else
+            {
+                this.GetComponent<LayoutElement>().preferredWidth = 0F;
+            }
             StartCoroutine(LoadInTime(1f));
         }
     }
